In setParameters, the rule for binding a TipoInm or Construcciones file that may be null is written out in full each time, for both the insert and the single-file updates. The copies differ only in their numbers, so a slip in one is easy to miss and would bind the wrong slot. State the rule once, with every statement still receiving exactly the values it gets today.

The insert and the single-file updates of cursors 12 and 13 all handle optional file content the same way. A boolean in parms says whether the file is null. If it is true, the statement gets setNull with SqlDbType.VarBinary; otherwise the next slot is cast to string and goes to SetParameterBlob with false as the last argument. That makes three eight-line blocks, two of them back to back in the insert. Each one repeats the parameter number in both branches and spells out two neighbouring slot numbers, so four numbers have to agree by eye. The real information is only which parameter is bound and where its flag sits.

I want one private method that takes the statement, the parameter number, the parms array and the slot of the flag. It reads the value from the slot right after the flag, which is how all three blocks are already laid out: 5 and 6, 7 and 8, 0 and 1. Each block then becomes a single call carrying just the two numbers that vary, and a flag can no longer be paired with the wrong value slot.

The more obvious signature would take the flag and the string as ready arguments. I avoid it because the cast to string would then run at the call, even when the flag is true. Today the value slot is not touched in that case, so a caller that leaves something other than a string there gets away with it, and it would start getting an InvalidCastException. Callers probably always put a string or null in that slot, but passing the array keeps the read inside the else branch and I don't have to depend on that. The method can be static because it uses nothing from the instance.

Take an insert where parms[5] is true, parms[7] is false and parms[8] is "c.xls". The present lines call setNull for parameter 6 and SetParameterBlob(7, "c.xls", false), and the new calls with flag slots 5 and 7 produce the same two bindings in the same order. For cursor 12 with parms holding false, "t.xls" and 12, both versions send "t.xls" as parameter 1 and then the key 12 as parameter 2. With true in the first slot, parameter 1 is a VarBinary null and the key still comes from parms[2], since that line stays as it is.

I keep this to file content. The optional text columns probably follow a similar pattern, but they would need a different null type and setter, so I leave them alone. The program creates this class through its parameterless constructor and hands it to a DataStoreProvider, and neither that nor the signature of setParameters is affected. A test with a recording IFieldSetter should pin the calls for cursors 7, 12 and 13 with each flag both ways, including a true flag followed by a non-string value, which must not throw.

@@ -245,22 +245,8 @@
                   // Flag parms[5] decides parameter 6, the TipoInm file, whose content sits in
                   // parms[6]. parms[7] and parms[8] do the same for the Construcciones file at
                   // parameter 7.
-                  if ( (bool)parms[5] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.VarBinary );
-                  }
-                  else
-                  {
-                      stmt.SetParameterBlob(6, (string)parms[6], false);
-                  }
-                  if ( (bool)parms[7] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.VarBinary );
-                  }
-                  else
-                  {
-                      stmt.SetParameterBlob(7, (string)parms[8], false);
-                  }
+                  setNullableBlob(stmt, 6, parms, 5);
+                  setNullableBlob(stmt, 7, parms, 7);
                   // Each flag pushes later values one slot further along. Parameter 8, the main
                   // file's extension, reads parms[9], and the last parameter, 18 for CveFteMT,
                   // reads parms[23].
@@ -374,20 +360,29 @@
                // parms[2].
                case 12 :
                case 13 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.VarBinary );
-                  }
-                  else
-                  {
-                      stmt.SetParameterBlob(1, (string)parms[1], false);
-                  }
+                  setNullableBlob(stmt, 1, parms, 0);
                   stmt.SetParameter(2, (int)parms[2]);
                   return;
          }
       }
 
       /// <summary>
+      /// Binds a file that may be null. parms[flagSlot] is the null flag and the slot right after
+      /// it holds the content, which is read only when the flag is false.
+      /// </summary>
+      private static void setNullableBlob( IFieldSetter stmt , int parameter , Object[] parms , int flagSlot )
+      {
+         if ( (bool)parms[flagSlot] )
+         {
+            stmt.setNull( parameter , SqlDbType.VarBinary );
+         }
+         else
+         {
+            stmt.SetParameterBlob(parameter, (string)parms[flagSlot+1], false);
+         }
+      }
+
+      /// <summary>
       /// Every cursor of this helper runs against the data store named here.
       /// </summary>
       public string getDataStoreName( )
